The round-trip test for every column can pass even when a value is lost in the dictionary or in the copy. Many columns get a value that equals their default, for example `false` for every bool column with an even seed. Each column should be checked with values that a lost field cannot match.

The test fills each stored column of a fresh record through `odbc2obj` with `raw_value(p, f, seed++)`, starting at seed 1. It then rebuilds the record once through `extract_dict(as_dict())` and once through `copy_from`, and compares the `obj2odbc` results. The comparison only shows that `b` and `c` equal `a`. If `extract_dict` or `copy_from` silently skips a column, `b` or `c` keeps whatever the fresh object holds, and the check still passes whenever `a`'s value happens to equal that.

This happens systematically for bools. `raw_value` returns `seed % 2 == 1`, so the second, fourth and later stored columns get `false`, the likely default. It can also happen for a numeric column whose init sets the same number it receives, such as an init that sets 1 on the first stored column, which gets seed 1. So for about half of the bool columns the test guards nothing.

I could change `raw_value` to give "unlikely" values, but `raw_value` is shared with the database tests and must keep returning what it returns today. A fixed choice of values also cannot rule out some init default matching. Instead I run the whole fill-rebuild-compare twice per table, with the second round's seeds starting one higher. For every type in `raw_value`, consecutive seeds give different values. The bool flips, byte, int, float and double differ by one, and the strings differ in their digit. So each column sees two distinct values, and a lost column's fixed default can match at most one of them.

Example: a bool column that is the second stored field gets seed 2 (`false`) in round 0 and seed 3 (`true`) in round 1. A `copy_from` that drops it leaves `false` in `c`, which fails in round 1 while round 0 would pass as before. `id` gets 5 and then 6 for the same reason. Messages carry the round number so a failure shows which values were used. One edge case stays: a very narrow string column may cut both "ä2" and "ä3" to the same text. That column is then covered no worse than today. I also note on `raw_value` that consecutive seeds differ, since the test now relies on it.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// A raw column value of the field's type, as the database reader delivers it.
+	/// Consecutive seeds give different values for every type.
 	/// </summary>
 	public static object raw_value(to_db_prop p, string f, int seed)
 	{
@@ -128,7 +129,8 @@
 
 	/// <summary>
 	/// Every stored column of every table goes in raw, then through the dictionary and a copy,
-	/// and comes out the same.
+	/// and comes out the same. Two rounds start one seed apart, so every column takes two
+	/// different values and a lost value cannot hide behind the column's default.
 	/// </summary>
 	[Fact]
 	public void every_column_survives_dictionary_and_copy()
@@ -136,25 +138,28 @@
 		foreach (var t in a_record)
 		{
 			var p = static_prop(t);
-			var a = p.create_dbt_object();
-			int seed = 1;
-			foreach (var f in stored_fields(p))
+			for (int round = 0; round < 2; round++)
 			{
-				a.odbc2obj(f, raw_value(p, f, seed++));
+				var a = p.create_dbt_object();
+				int seed = 1 + round;
+				foreach (var f in stored_fields(p))
+				{
+					a.odbc2obj(f, raw_value(p, f, seed++));
+				}
+				a.id = 5 + round;
+				a.dirty = true;
+				var b = p.create_dbt_object();
+				b.extract_dict(a.as_dict());
+				var c = p.create_dbt_object();
+				c.copy_from(a);
+				foreach (var f in stored_fields(p).Concat(new[] { "id", "revision" }))
+				{
+					Assert.True(Equals(a.obj2odbc(f), b.obj2odbc(f)), t.Name + "." + f + " dict, round " + round);
+					Assert.True(Equals(a.obj2odbc(f), c.obj2odbc(f)), t.Name + "." + f + " copy, round " + round);
+				}
+				Assert.True(c.dirty);
+				Assert.False(b.as_dict().ContainsKey("price"));
 			}
-			a.id = 5;
-			a.dirty = true;
-			var b = p.create_dbt_object();
-			b.extract_dict(a.as_dict());
-			var c = p.create_dbt_object();
-			c.copy_from(a);
-			foreach (var f in stored_fields(p).Concat(new[] { "id", "revision" }))
-			{
-				Assert.True(Equals(a.obj2odbc(f), b.obj2odbc(f)), t.Name + "." + f + " dict");
-				Assert.True(Equals(a.obj2odbc(f), c.obj2odbc(f)), t.Name + "." + f + " copy");
-			}
-			Assert.True(c.dirty);
-			Assert.False(b.as_dict().ContainsKey("price"));
 		}
 	}
 
